The chunk-queue tests only cover chunks that fail or are cancelled. Nothing checks that a chunk that completes is deleted from the user's queue and not handed out again. Nothing checks how a chunk's earlier failures combine with a later success or cancellation, or whether a new chunk starts with a clean failure count. These are the rules the simulation worker relies on to avoid running a chunk twice or losing one, so they should be covered against the stand-ins. The repeated setup in these tests should also be shared.

The one queue test, ChunkIsDeletedAtItsThirdFailureOrWhenCancelled, pins down two rules of ClientSimulationSource. A failing chunk is put back on the user's chunk queue at once until its third failure, and then it is deleted. A chunk whose action throws SimChunkCancelledException is deleted, and listening goes on. The test does this by submitting a batch to the stand-in, listening with ListenUntilIdleAsync and comparing queue counts read through CountAsync. It counts hidden messages too, so a message that is put back and one still being processed both count.

The most ordinary path is not tested at all: a chunk whose action completes normally. If the source forgot to delete such a chunk, every test here would still pass. In practice that chunk would reappear once its visibility timeout ran out and be simulated a second time. The mixed paths are not tested either. A chunk that fails once or twice and then succeeds must be deleted, and it must not be held back for a third failure. A chunk that fails once and is then cancelled must also be deleted. A fresh chunk submitted after another has used up its failures must start from zero. Otherwise a per-source failure counter, rather than a per-chunk one, would go unnoticed.

I want three new cases, all built like the existing one. Each drains the "batcher" queue first, connects as "batcher", reads the baseline count and records every ReportId the chunk action sees. SimulationJobTests relies on DrainChunkQueue("batcher") as it is, so that helper stays untouched. The collection attribute already keeps these tests from running against the stand-ins at the same time.

The first case is the completing chunk. I submit two batches, check that the count has risen by two, and listen once with an action that returns a completed task. Neither chunk ends the listening, because only a thrown failure does. So the listening should end only when the source reports "Ready to simulate", which ListenUntilIdleAsync turns into a cancellation. I assert a TaskCanceledException, both ids taken, and the count back at the baseline. Queue order is not guaranteed, so I compare the ids sorted. A second listening must take nothing, because a chunk that was not deleted but only hidden would not show there until its timeout. The count check is what really catches that. The extra listening mainly guards against a chunk being put back visible.

The second case fails the chunk twice, then lets it complete. Under the rules the existing test states, the count is the baseline plus one after each of the two failures. After the successful third run it returns to the baseline, and taken holds the same id three times. The case then submits a new batch and fails it once. The count must be baseline plus one again, showing the new chunk was put back rather than deleted as if it had inherited failures. A completing listening then clears it away so the queue is clean for whatever runs next.

The third case fails a chunk once and then cancels it. Cancellation must win even though failures remain. I expect the count at the baseline and taken to be the id twice.

All of this would repeat the same three lambdas and the same anonymous batch object many times. I add a small SubmitBatch helper. It builds the batch from SetupJson.Run(SetupJson.Variants("160005")) exactly as the test does today, submits it through StandIn.Submit and returns the "Id". That id is what the existing test already compares against chunk.ReportId. I also add three private factories that return the chunk action. One notes the ReportId and throws InvalidOperationException("chunk failed"). One notes it and throws SimChunkCancelledException. One notes it and returns Task.CompletedTask. The throwing lambdas compile as Func returning Task for the same reason the inline ones do now: their end is unreachable.

I considered a single generic helper taking a delegate to decide pass or fail per call, but three named factories read better at the call site. They also keep the message text "chunk failed" in one place, and the assertions still compare against that text. I also considered extending ListenUntilIdleAsync to return the taken ids. But the existing test's taken list spans several listenings, so a shared list passed to the factory fits better.

The existing test switches to the helpers without losing a check. It still asserts the message of each failure, the count after each, the three ids, the TaskCanceledException after the cancelled chunk, the single id and the final count. Its comment about listening going on after the cancelled chunk stays true. The local batch variable goes away, since SubmitBatch builds the same object.

Here is one concrete walk-through. Take a baseline count of 0 after draining. Today, submitting one batch and completing it is not exercised at all. Under the new first case, two submissions give 2, one listening takes both ids, and the count returns to 0.

In the second case the counts run 1, 1, then 0, with taken equal to the id three times. After the new submission and one failure the count is 1 again, not 0. That last value is what would expose failures leaking from one chunk to the next.

One edge I rely on is that StandIn.Submit has put the message on the queue by the time it returns. The existing test probably relies on this as well, since it listens straight after submitting and expects to receive the chunk. Another is that a listening over an empty queue reports "Ready to simulate" promptly. The second listening in the first case probably depends on that in the same way the cancelled branch already does.

No new using directives are needed. Func comes from System, CancellationToken from System.Threading, Task from System.Threading.Tasks, and SimBatchQueueMessage and SimChunkCancelledException are already referenced. No production code changes and no method other files call is renamed. DrainChunkQueue keeps its signature and behaviour.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Has the stand-in queue a batch of one variant for the user, and returns its id, which
+        /// its chunk carries as ReportId.
+        /// </summary>
+        private static string SubmitBatch(string username)
+        {
+            var batch = new { Username = username, Setup = SetupJson.Run(SetupJson.Variants("160005")) };
+            return (string)StandIn.Submit("batch", batch)["Id"];
+        }
+
+        /// <summary>
         /// Deletes what is visible on the user's chunk queue, such as a chunk a failed job put back.
         /// </summary>
         internal static void DrainChunkQueue(string username)
@@ -113,6 +123,42 @@
                     },
                     idle.Token));
             }
+        }
+
+        /// <summary>
+        /// A chunk action that notes the chunk's ReportId and fails.
+        /// </summary>
+        private static Func<SimBatchQueueMessage, CancellationToken, Task> Failing(List<string> taken)
+        {
+            return (chunk, token) =>
+            {
+                taken.Add(chunk.ReportId);
+                throw new InvalidOperationException("chunk failed");
+            };
+        }
+
+        /// <summary>
+        /// A chunk action that notes the chunk's ReportId and has it cancelled.
+        /// </summary>
+        private static Func<SimBatchQueueMessage, CancellationToken, Task> Cancelled(List<string> taken)
+        {
+            return (chunk, token) =>
+            {
+                taken.Add(chunk.ReportId);
+                throw new SimChunkCancelledException();
+            };
+        }
+
+        /// <summary>
+        /// A chunk action that notes the chunk's ReportId and completes.
+        /// </summary>
+        private static Func<SimBatchQueueMessage, CancellationToken, Task> Completing(List<string> taken)
+        {
+            return (chunk, token) =>
+            {
+                taken.Add(chunk.ReportId);
+                return Task.CompletedTask;
+            };
         }
 
         [Fact]
@@ -181,7 +227,7 @@
         }
 
         [Fact]
-        public async Task ChunkIsDeletedAtItsThirdFailureOrWhenCancelled()
+        public async Task ChunkIsDeletedWhenItCompletes()
         {
             DrainChunkQueue("batcher");
             using (var services = await ConnectAsync("batcher"))
@@ -189,16 +235,37 @@
                 var queue = ChunkQueue(services);
                 var count = await CountAsync(queue);
                 var taken = new List<string>();
-                var batch = new { Username = "batcher", Setup = SetupJson.Run(SetupJson.Variants("160005")) };
-
-                var id = (string)StandIn.Submit("batch", batch)["Id"];
+
+                var ids = new[] { SubmitBatch("batcher"), SubmitBatch("batcher") };
+                Assert.Equal(count + 2, await CountAsync(queue));
+                var idle = await ListenUntilIdleAsync(services, Completing(taken));
+                // Both were run in one listening, as neither ended it, and neither was put back.
+                Assert.IsType<TaskCanceledException>(idle);
+                Assert.Equal(ids.OrderBy(x => x), taken.OrderBy(x => x));
+                Assert.Equal(count, await CountAsync(queue));
+
+                // Nothing is left to be taken again.
+                idle = await ListenUntilIdleAsync(services, Completing(taken));
+                Assert.IsType<TaskCanceledException>(idle);
+                Assert.Equal(2, taken.Count);
+                await services.DisconnectAsync();
+            }
+        }
+
+        [Fact]
+        public async Task ChunkIsDeletedAtItsThirdFailureOrWhenCancelled()
+        {
+            DrainChunkQueue("batcher");
+            using (var services = await ConnectAsync("batcher"))
+            {
+                var queue = ChunkQueue(services);
+                var count = await CountAsync(queue);
+                var taken = new List<string>();
+
+                var id = SubmitBatch("batcher");
                 for (var failure = 1; failure <= 3; failure++)
                 {
-                    var ended = await ListenUntilIdleAsync(services, (chunk, token) =>
-                    {
-                        taken.Add(chunk.ReportId);
-                        throw new InvalidOperationException("chunk failed");
-                    });
+                    var ended = await ListenUntilIdleAsync(services, Failing(taken));
                     // Taken again at once after each failure, so it was made visible again.
                     Assert.Equal("chunk failed", ended?.Message);
                     Assert.Equal(failure < 3 ? count + 1 : count, await CountAsync(queue));
@@ -206,15 +273,73 @@
                 Assert.Equal(new[] { id, id, id }, taken);
 
                 taken.Clear();
-                id = (string)StandIn.Submit("batch", batch)["Id"];
-                var idle = await ListenUntilIdleAsync(services, (chunk, token) =>
+                id = SubmitBatch("batcher");
+                var idle = await ListenUntilIdleAsync(services, Cancelled(taken));
+                // Listening went on after the cancelled chunk, until there was nothing to run.
+                Assert.IsType<TaskCanceledException>(idle);
+                Assert.Equal(new[] { id }, taken);
+                Assert.Equal(count, await CountAsync(queue));
+                await services.DisconnectAsync();
+            }
+        }
+
+        [Fact]
+        public async Task ChunkThatCompletesAfterFailingIsDeleted()
+        {
+            DrainChunkQueue("batcher");
+            using (var services = await ConnectAsync("batcher"))
+            {
+                var queue = ChunkQueue(services);
+                var count = await CountAsync(queue);
+                var taken = new List<string>();
+
+                var id = SubmitBatch("batcher");
+                for (var failure = 1; failure <= 2; failure++)
                 {
-                    taken.Add(chunk.ReportId);
-                    throw new SimChunkCancelledException();
-                });
-                // Listening went on after the cancelled chunk, until there was nothing to run.
-                Assert.IsType<TaskCanceledException>(idle);
-                Assert.Equal(new[] { id }, taken);
+                    var ended = await ListenUntilIdleAsync(services, Failing(taken));
+                    Assert.Equal("chunk failed", ended?.Message);
+                    Assert.Equal(count + 1, await CountAsync(queue));
+                }
+
+                // Its third run completes, so it is gone although it failed before.
+                var idle = await ListenUntilIdleAsync(services, Completing(taken));
+                Assert.IsType<TaskCanceledException>(idle);
+                Assert.Equal(new[] { id, id, id }, taken);
+                Assert.Equal(count, await CountAsync(queue));
+
+                // A new chunk starts with no failures: it is put back after its first.
+                taken.Clear();
+                id = SubmitBatch("batcher");
+                var failed = await ListenUntilIdleAsync(services, Failing(taken));
+                Assert.Equal("chunk failed", failed?.Message);
+                Assert.Equal(count + 1, await CountAsync(queue));
+                idle = await ListenUntilIdleAsync(services, Completing(taken));
+                Assert.IsType<TaskCanceledException>(idle);
+                Assert.Equal(new[] { id, id }, taken);
+                Assert.Equal(count, await CountAsync(queue));
+                await services.DisconnectAsync();
+            }
+        }
+
+        [Fact]
+        public async Task ChunkCancelledAfterFailingIsDeleted()
+        {
+            DrainChunkQueue("batcher");
+            using (var services = await ConnectAsync("batcher"))
+            {
+                var queue = ChunkQueue(services);
+                var count = await CountAsync(queue);
+                var taken = new List<string>();
+
+                var id = SubmitBatch("batcher");
+                var ended = await ListenUntilIdleAsync(services, Failing(taken));
+                Assert.Equal("chunk failed", ended?.Message);
+                Assert.Equal(count + 1, await CountAsync(queue));
+
+                // Cancelling it deletes it although it has failures left before its third.
+                var idle = await ListenUntilIdleAsync(services, Cancelled(taken));
+                Assert.IsType<TaskCanceledException>(idle);
+                Assert.Equal(new[] { id, id }, taken);
                 Assert.Equal(count, await CountAsync(queue));
                 await services.DisconnectAsync();
             }
